All of the mod's static content is loaded into the pack in one uninterrupted step. Ten collections are copied before control goes back to the content manager, and progress stays at zero until it jumps straight to done. The loader gets no point to interleave other work or keep frames moving, and the loading screen shows nothing while this provider runs. Loading should be split so control returns between collections and progress rises as each one is added. The pack's contents and their order must stay exactly as they are.

LoadStaticContentAsync is an iterator, but it does not act like one. It sets the pack's identifier, then calls ToArray on ten static lists and adds each array to the matching collection on contentPack: body prefabs, buffs, effects, entity states, masters, network sound events, projectiles, skill defs, skill families and survivor defs. Only after that does it call args.ReportProgress(1f) and yield break. The content manager drives this coroutine, so from its side the whole load happens inside one MoveNext call. It gets no chance to hand time back between collections, and the only progress value it ever sees is 1.

This step is on the path the game waits on at startup. Each ToArray allocates and copies a full list, and each Add walks the new array into a named collection. Ten of these back to back make one block that cannot be interrupted. The coroutine form is there to let the loader split work like this across frames, and the code never uses it.

I want each collection to be its own step. The coroutine copies one list into the pack, reports how far it has got, and yields null so the manager can resume it when it chooses. To report progress I add a private constant for the number of collections, set to 10, and an int counter local to the iterator. After each Add the coroutine reports ++loaded / (float)staticContentCollectionCount. The first collection reports 0.1 and the second 0.2, and the tenth reports 10 / 10f, which is exactly 1f. That is the same final value the single ReportProgress(1f) gives today. After the last collection it still ends with yield break, with no trailing yield return null, so it does not spend an extra resume for nothing.

I considered two other options. I could keep one step and only report 1f sooner, but that changes nothing for the loader. I could also drive the ten copies from a table of delegates in a loop. That avoids repetition, but each element type differs, so it would need one closure per collection and a lambda allocation for each. It would also hide the plain one-line-per-collection style the method already has. Writing the steps out keeps each Add line exactly as it is and puts only the progress call and the yield after it. The order of the ten Add calls must not change, and it does not.

GenerateContentPackAsync stays as it is. ContentPack.Copy copies the finished pack in one call, and the comment there explains that it is the only way content reaches the game. Splitting that copy would mean copying collections by hand, which is a bigger change and a riskier one. FinalizeAsync has no work to split.

One comment has to change. The note above the ToArray calls says each list is copied "as it stands now". With yields between collections, each list is now copied when its own step runs, not all at one moment. In practice the other modules probably fill these lists while the plugin is being set up, long before the content manager loads providers, so nothing should change between steps. I reword the comment to say each list is copied as it stands when its step runs, and keep the warning that later additions never reach the pack.

There are some edge cases. An empty list still gets its own step: ToArray gives an empty array, Add does nothing useful, and progress still rises by 0.1, so the reported values never depend on list sizes. The division uses an explicit float cast, so it cannot fall into integer division and report 0 until the end. If someone later adds an eleventh collection and forgets to raise the constant, the last report would be 1.1. The constant sits next to the contentPack field with a comment tying it to the collections filled here, to make that mistake less likely.

Nothing outside the file can notice the change except through timing and progress values. The plugin still calls new Modules.ContentPacks().Initialize(), the identifier stays the same, the provider is still added in the collectContentPackProviders callback, and the pack ends with the same entries in the same collections.

A test should run LoadStaticContentAsync to completion against a stub args. It should check that every collection holds the same entries as before. It should check that the reported progress values are 0.1 through 1.0 in increasing order, ending at exactly 1f. It should also check that MoveNext returns true nine times and then false, which shows the coroutine really yields between collections.

@@ -14,6 +14,10 @@
     internal class ContentPacks : IContentPackProvider
     {
         internal ContentPack contentPack = new ContentPack();
+
+        // Number of collections filled by LoadStaticContentAsync; keep in step with the Add calls there so
+        // the reported progress ends at exactly 1.
+        private const int staticContentCollectionCount = 10;
 
         public string identifier
         {
@@ -38,21 +42,41 @@
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
             contentPack.identifier = this.identifier;
+            int loaded = 0;
 
-            // ToArray copies each list as it stands now, so entries added to these lists after
-            // loading never reach the pack.
+            // Each collection is filled in its own step and the coroutine yields after it, so the content
+            // manager can spread the work and show progress instead of waiting for all of it at once.
+            // ToArray copies each list as it stands when its step runs, so entries added to these lists
+            // after loading never reach the pack.
             contentPack.bodyPrefabs.Add(Prefabs.bodyPrefabs.ToArray());
+            args.ReportProgress(++loaded / (float)staticContentCollectionCount);
+            yield return null;
             contentPack.buffDefs.Add(Buffs.buffDefs.ToArray());
+            args.ReportProgress(++loaded / (float)staticContentCollectionCount);
+            yield return null;
             contentPack.effectDefs.Add(Assets.effectDefs.ToArray());
+            args.ReportProgress(++loaded / (float)staticContentCollectionCount);
+            yield return null;
             contentPack.entityStateTypes.Add(States.entityStates.ToArray());
+            args.ReportProgress(++loaded / (float)staticContentCollectionCount);
+            yield return null;
             contentPack.masterPrefabs.Add(Prefabs.masterPrefabs.ToArray());
+            args.ReportProgress(++loaded / (float)staticContentCollectionCount);
+            yield return null;
             contentPack.networkSoundEventDefs.Add(Assets.networkSoundEventDefs.ToArray());
+            args.ReportProgress(++loaded / (float)staticContentCollectionCount);
+            yield return null;
             contentPack.projectilePrefabs.Add(Prefabs.projectilePrefabs.ToArray());
+            args.ReportProgress(++loaded / (float)staticContentCollectionCount);
+            yield return null;
             contentPack.skillDefs.Add(Skills.skillDefs.ToArray());
+            args.ReportProgress(++loaded / (float)staticContentCollectionCount);
+            yield return null;
             contentPack.skillFamilies.Add(Skills.skillFamilies.ToArray());
+            args.ReportProgress(++loaded / (float)staticContentCollectionCount);
+            yield return null;
             contentPack.survivorDefs.Add(Prefabs.survivorDefinitions.ToArray());
-
-            args.ReportProgress(1f);
+            args.ReportProgress(++loaded / (float)staticContentCollectionCount);
             yield break;
         }
 
